The screen layout is worked out only once, when the scene starts. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the camera keeps its old orthographic size. The stored corner points and DPI go stale, and the boundary collider still encloses the old visible area. Objects that align to the corners stay misplaced, and physics shapes can leave the visible screen. The layout should be redone whenever the screen size really changes, without duplicating the boundary collider. A zero-sized screen, as a minimised window reports, must not break the camera fit.

Today `Awake` runs the whole layout chain exactly once. It calls `FitCamera`, then `CalculateCornerPoints`, then `CreateLimitingCollider`, then `UpdateFlexibles`. `FitCamera` and `CalculateCornerPoints` read `Screen.width` and `Screen.height` as they are at that moment. Nothing runs again later, so everything the chain produces is tied to the screen size at scene start. That covers the orthographic size, `FitedByWidth`, the four corner vectors, `DPI`, the edge collider's points and the one `OnUpdateUI` broadcast.

That is a real bug whenever the size changes after start. On a device with auto-rotation, or in a resizable desktop window, `Screen.width` and `Screen.height` swap or change while the scene is running. The camera's `orthographicSize` is never refitted, so the design area no longer fits. Code that aligns to the screen reads `upperLeft`, `upperRight`, `lowerLeft` and `lowerRight`, or `DPI`, from this component, and it keeps positioning against the old rectangle. The "LimitingCollider" edge still traces the old corners, so physics objects meant to stay on screen are bounded by the wrong area.

Here is a concrete case. At 1080x1920 the aspect is 0.5625. That is below 13.6421 / 20.46316 (about 0.667), so the size is 20.46316 / 2 ≈ 10.23 and `FitedByWidth` is false. The stored upper-right corner lies about 5.76 to the right of and 10.23 above the camera centre. Now rotate to 1920x1080. The camera stays at 10.23, so the real visible half-width becomes about 18.19, far wider than the 13.64 design width. The stored corner still says 5.76. With the fix, the new aspect of about 1.78 takes the width branch. The size becomes 13.6421 / 2 × 1080 / 1920 ≈ 3.84 and `FitedByWidth` becomes true. The corners are recomputed to about ±6.82 horizontally and ±3.84 vertically, so the design width fits exactly again.

My approach is to watch for a size change and rerun the same chain in the same order. The order matters for the reasons the header comment gives: the corners depend on the fitted camera, and the collider depends on the corners. I keep the last seen width and height in two private ints. `Awake` records them before fitting. A new `Update` compares the current `Screen.width` and `Screen.height` with them each frame and returns at once if nothing changed. So the normal frame costs two integer comparisons, and `OnUpdateUI` is not broadcast every frame. When the size did change, `Update` records the new size and runs `FitCamera`, `CalculateCornerPoints`, a collider refresh and `UpdateFlexibles`.

The collider needs separate treatment. Simply calling `CreateLimitingCollider` again would create a second "LimitingCollider" object on every rotation. Each copy would have its own edges, and the stale ones would still block objects. So I split that method. Creation stays where it is, but it now keeps the `EdgeCollider2D` in a private field. The point assignment moves into its own method, which both creation and `Update` use. Creation still assigns the points first and the shared material second, as before, and the five-point closed loop with its comment moves unchanged into the new method. On a resize only the `points` array of the existing collider is replaced. Its layer and material stay as set at creation.

I considered a different trigger: rerunning the layout from a callback such as a rect-transform change or an orientation event. But this component works from `Screen` values directly and has no canvas of its own. Polling the two ints is the smallest change that covers rotation, window resize and any other source of a size change alike. Rebuilding on a timer would be wasteful and would still lag behind the change.

The zero-size case needs a guard. A minimised desktop window can report a width or height of 0. In `FitCamera`, a height of 0 makes `aspect` infinite and sends it into the width branch, where `height / width` gives an orthographic size of 0. A zero width with a non-zero height gives an aspect of 0 and takes the height branch instead. So `FitCamera` returns early when either dimension is not positive and keeps the previous fit.

`Update` also skips the rebuild entirely while either dimension is zero, and it does not record that size. When the window comes back, the size differs from the remembered one and the layout is redone once. If `Awake` itself sees a zero size, it records 0x0, `FitCamera` keeps the camera's configured size, and the first real size later triggers a full refit. That is better than today, where a zero-height start would leave the camera at size 0 for the whole scene.

`DPI` is recomputed along with the corners because it lives in `CalculateCornerPoints`. When `Screen.dpi` reports a value, it can differ after moving a window to another monitor. When it reports 0, the fallback gives the same 420 × 326 / 640 = 213.9375 again, so nothing changes there. The "Boo holder" reparenting in `Awake` is a one-time move of scene children and does not depend on screen size, so I leave it out of the repeat path. Likewise the frame-rate cap, the sleep timeout and the FPS counter stay one-time settings.

Listeners of `OnUpdateUI` probably read the corner fields when they receive the broadcast, since that is what aligners such as the grid and line helpers do with `upperLeft` and friends. Because the broadcast comes last in the chain, after the corners and collider are updated, those listeners see consistent values on the second and later broadcasts just as on the first. I still have to check that every listener copes with being called more than once. Some may add objects instead of repositioning them, but the broadcast name and payload stay the same.

The existing expectations still hold at start-up. The corners are computed the same way for the initial size, and the fallback DPI is still 213.9375, so assertions comparing the four corners and the DPI after `Awake` keep passing. No public field changes name or type.

New tests should pin three things. First, after a size change and one `Update`, the camera size, `FitedByWidth`, the corners and the edge collider's points all match the new size. Second, a second `Update` with an unchanged size does not broadcast again. Third, only one "LimitingCollider" exists after several changes. A zero height should leave `orthographicSize` as it was instead of setting it to 0. Finally, I update the header comment so it says the chain is rerun on a size change and the existing collider is moved instead of a new one being made.

@@ -3,7 +3,9 @@
  * orthographic camera to a design size and records the world-space screen corners and DPI. It also
  * encloses the visible area with an edge collider and sends "OnUpdateUI" through
  * Utils.BroadcastAll. The order matters: the corners depend on the fitted camera, and the collider
- * uses those corners.
+ * uses those corners. When the screen size changes later (rotation, window resize), the same
+ * steps run again in the same order: the camera is refitted, the corners and DPI are recomputed,
+ * the existing collider's points are moved and "OnUpdateUI" is sent again.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +34,18 @@
 
 	private GameObject boo;
 
+	private EdgeCollider2D limitingEdge;
+
+	private int lastScreenWidth;
+
+	private int lastScreenHeight;
+
 	private void Awake()
 	{
 		// -1 is Unity's SleepTimeout.NeverSleep value.
 		Screen.sleepTimeout = -1;
 		Application.targetFrameRate = DesiredFps;
+		RememberScreenSize();
 		FitCamera();
 		CalculateCornerPoints();
 		CreateLimitingCollider();
@@ -59,11 +68,44 @@
 		}
 	}
 
+	private void Update()
+	{
+		// Rotation or a window resize changes the screen size after Awake. Everything derived from
+		// it is rebuilt in the same order as in Awake, and only when the size really changed.
+		if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+		// A minimised window can report a zero size. The layout waits until a real size is back,
+		// and the size is not remembered, so the change is still seen then.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		RememberScreenSize();
+		FitCamera();
+		CalculateCornerPoints();
+		UpdateLimitingCollider();
+		UpdateFlexibles();
+	}
+
+	private void RememberScreenSize()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
 	private void FitCamera()
 	{
 		Vector2 designSize = new Vector2(13.6421f, 20.46316f);
 		float width = Screen.width;
 		float height = Screen.height;
+		// A zero width or height would give an infinite aspect and a zero orthographic size, so
+		// the previous fit is kept instead.
+		if (width <= 0f || height <= 0f)
+		{
+			return;
+		}
 		float aspect = width / height;
 		// Screens narrower than the design aspect keep the full design height. Wider screens keep
 		// the full design width. For 1080x1920, the aspect is 0.5625, below about 0.667, so the
@@ -103,10 +145,17 @@
 	{
 		GameObject limitingCollider = new GameObject("LimitingCollider");
 		limitingCollider.layer = LayerMask.NameToLayer(SettingsManager.Instance.UniversalColliderLayer);
-		EdgeCollider2D edgeCollider = limitingCollider.AddComponent<EdgeCollider2D>();
+		limitingEdge = limitingCollider.AddComponent<EdgeCollider2D>();
+		UpdateLimitingCollider();
+		limitingEdge.sharedMaterial = SettingsManager.Instance.ShapePhysicsMaterial;
+	}
+
+	private void UpdateLimitingCollider()
+	{
+		// The existing collider is moved instead of creating another one, so a resize never leaves
+		// stale edges behind.
 		// The fifth point repeats the first, which closes the loop around all four screen edges.
-		edgeCollider.points = new Vector2[5] { upperRight, upperLeft, lowerLeft, lowerRight, upperRight };
-		edgeCollider.sharedMaterial = SettingsManager.Instance.ShapePhysicsMaterial;
+		limitingEdge.points = new Vector2[5] { upperRight, upperLeft, lowerLeft, lowerRight, upperRight };
 	}
 
 	private void UpdateFlexibles()
